The capture point window decides its combat and orders buttons when the details arrive, then mostly leaves them alone. If the war leaves preview, or fighters become free, while the window is open, the combat button keeps its old answer. An attack cooldown that ends exactly on a tick leaves combat blocked. Switching to the leaderboards and back starts another countdown each time, and closing stops none.

While the details are open, both buttons and both countdowns should stay current, with clicks on them acting on and showing up-to-date state. Nothing should keep ticking after the window closes.

The window treats its button state as something computed once. `SetGeneralInfo` calls `SetCombatButtonState` and `SetGiveOrdersButtonState`, then `ConfigureCooldownTimer`. After that, until `SetGeneralInfo` runs again, the combat state is computed again only when the attack countdown runs out, and the orders state only when the orders countdown runs out. If neither countdown is running, nothing looks at the state again until the player switches views or the details are rebuilt.

That is too little, because the combat decision depends on more than a deadline. `SetCombatButtonState` reads whether the war is in progress, whether it is in preview, and whether the player is a spectator. A player who opens the window during preview and waits for the war to start holds an answer that was right at opening and is wrong a minute later. No attack cooldown is involved there, so no timer exists that could correct it.

There is also a boundary fault between two readings of the same deadline. The combat state takes the player as able to attack when `PlayerNextAttack` is strictly before the server time, while `ConfigureCooldownTimer` accepts the equal moment too, and the countdown treats anything not above zero as finished. Suppose the next attack is at 12:00:00 and a tick reads exactly 12:00:00. The countdown sees zero seconds, cancels itself, hides the section and asks for the combat state, which evaluates 12:00:00 < 12:00:00, gets false and keeps combat blocked. The timer that could have tried again is already gone.

With the new rule, both sides ask `GetAttackCooldownLeft` and compare with `TimeSpan.Zero`. At 12:00:00 the remaining time is zero, so the section is hidden and `playerCanAttack` is true. At 11:59:30 the remaining time is thirty seconds, so the section shows thirty seconds and `playerCanAttack` is false, exactly as today. Only the equal moment changes its answer, and it changes to the one the countdown already gives.

The timers have a lifetime problem as well. `ConfigureCooldownTimer` calls `InvokeRepeating` whenever an attack cooldown is running, without cancelling an earlier one, and `SetOrdersCooldownMode` does the same for orders. `SetGeneralInfo` runs for the info view and again for the leaderboard view, so three switches during a cooldown add three more repeating calls that all write the same text. `CancelInvoke` by name clears them together at the deadline, so the result is wasted work rather than a wrong number, but neither `Close` nor `OnDisable` stops them earlier.

I replace the two deadline timers with one repeating pass, `RefreshTimedState`, which sets the combat button, the attack countdown and the orders area every second. One alternative is to keep the two timers and add cancels around them, which cures the pile-up but not the stale war state. Another is to listen for a change of war state, but I know of no such event on the manager, and free fighters and server deadlines would still need a clock. A pass each second is the rhythm the window already uses.

I stay with `InvokeRepeating` instead of moving to a coroutine. The current countdowns already run on it, so the pace and its dependence on game time stay as they are. The method is still found by its name string, and I keep a comment saying so, because a rename would stop the refresh without a compile error.

The lifetime rules need some care. `Open` stops the refresh as soon as it caches the new point, so nothing is redrawn for a point whose details are still loading. `Close` stops it too. `OnDisable` only cancels the timer and leaves `refreshWanted` set, so if a parent object is switched off and on while the details are open, `OnEnable` picks the refresh up again. If an ordinary opening enables the object from inside `base.Open()`, the stop that follows in `Open` wins. When an answer arrives after the window has been disabled, the `isActiveAndEnabled` check keeps a timer from starting on a hidden object.

The orders state cannot simply be called every second as it stands. It begins by switching the button on and the countdown off, draws the default look, and only then finds out that a cooldown hides the button again. Repeated each second, that would toggle a hidden button on and off on every pass, and it would also start another orders timer each time through `SetOrdersCooldownMode`. So I let the checks fill the flags first and draw once at the end. The order of the checks is unchanged: own order, role, spectator, maximum orders, an existing order on the point, then cooldown, with the same error keys.

Drawing the orders button on every pass means its label is written again each second even if nothing has changed. I considered remembering the last drawn state and skipping the rest, but that is one more piece of state to reset at the right moments, and the cost is one small label in one open window. If it ever shows up in profiling, the single drawing point makes it easy to add.

Clicks need two different treatments. A combat click can only be allowed or refused, so recomputing right at the click is safe and closes the gap of up to a second since the last pass. For the orders button I do not recompute first, because the same button means give or cancel. Recomputing before the branch could turn a press on a cancel label into a new order. The click therefore acts on what is drawn, and the state is recomputed after an order is given or cancelled. A player who gives an order sees the cooldown at once if the order date just set lies ahead, and one who cancels probably sees the button change at once too, since `RemoveOrder` appears to work on local data.

The orders countdown reads the server time a second time after the check that chose it. If the deadline falls between the two readings, the difference is slightly negative, so I clamp it to zero before formatting. With an order date of 12:10:00 and a server time of 12:08:30 it still formats ninety seconds, as before. The next pass then sees the deadline behind it and brings the button back, which is what the old timer did by calling `SetGiveOrdersButtonState` itself.

Running these checks more often puts more weight on what they call. `CanCombat` takes its error by `ref` and is probably a plain query, but it still has to be checked that asking it every second changes nothing. The same goes for the clan and war data: if the player leaves the clan or the war data is cleared with the window open, a value that, outside a countdown, was only read when a view was set or a button clicked is now read every second while it is going away. I would confirm that those stay valid until the window closes.

Tests should pin down the behaviour rather than the timer. With a controllable server time, a next attack equal to the current time must allow combat, and one second later than the current time must refuse it. A war moving from preview to in progress must free the combat button within one pass. Switching views several times must leave one repeating call, and closing must leave none. For orders, the button and the countdown must never both be active, and the own-order case must still offer cancel while a cooldown runs.

@@ -4,8 +4,9 @@
  * UpdateCapturePointInfo, reveals the content and builds the info view. SetGeneralInfo reads the
  * cached capture point to set the title, the score, the combat and orders buttons and the cooldown
  * timer. Those setters store flags and error keys that the click handlers read later, so they must
- * run before any click. Two timers started with InvokeRepeating tick each second until their
- * server-time deadline passes, then recompute their button's state.
+ * run before any click. One timer started with InvokeRepeating sets both buttons and both
+ * countdowns again each second while the details are open, so they follow the server time, the war
+ * state and the orders.
  */
 using Reborn.TaskManaging;
 using System;
@@ -26,6 +27,11 @@
         // A received order reopens the window on the same point, which fetches the details again
         // and rebuilds every button state.
         ClanWarsManager.Instance.OnOrderReceive += OnClanOrderReceive;
+
+        // OnDisable cancels the timer. When the details were still open at that moment, for example
+        // because a parent object was switched off, the refresh continues here.
+        if (refreshWanted)
+        { ScheduleTimedRefresh(); }
     }
 
     private void OnClanOrderReceive(int _index)
@@ -42,6 +48,9 @@
     {
         base.OnDisable();
 
+        // Only the timer is cancelled. refreshWanted keeps its value so that OnEnable can resume.
+        CancelInvoke("RefreshTimedState");
+
         playButton.OnClickEvent -= OnClickCombatButton;
         // Both action handlers are removed because either one may be attached, depending on which
         // view is showing.
@@ -56,6 +65,7 @@
 
     public override void Close(bool _withAnimation = true)
     {
+        StopTimedRefresh();
         base.Close(_withAnimation);
     }
 
@@ -75,6 +85,9 @@
             // The point is cached before the request so that the callback and every state setter
             // read this point.
             cachedCapturePoint = _capturePoint;
+            // The refresh rests until the details of this point arrive and SetGeneralInfo starts
+            // it again.
+            StopTimedRefresh();
             loading.SetActive(true);
             content.SetActive(false);
 
@@ -156,29 +169,46 @@
         // The score component receives both the stored Score and the latest value just taken from
         // the point.
         scoreComponent.Configure(cachedCapturePoint.MyTeamOptions, cachedCapturePoint.EnemyTeamOptions, cachedCapturePoint.Score, latestValue);
-        // Combat state is set before the cooldown timer starts, and the timer recomputes it when
-        // the cooldown ends.
-        SetCombatButtonState();        
-        
+        // The first pass runs right here, so every flag is set before a button can be clicked.
+        RefreshTimedState();
+        StartTimedRefresh();
+    }
+
+    // True from the moment the details are set until the window closes or opens on a point again.
+    private bool refreshWanted;
+
+    private void StartTimedRefresh()
+    {
+        refreshWanted = true;
+
+        // An answer can arrive after the window was disabled. OnEnable schedules the timer then.
+        if (isActiveAndEnabled)
+        { ScheduleTimedRefresh(); }
+    }
+
+    private void StopTimedRefresh()
+    {
+        refreshWanted = false;
+        CancelInvoke("RefreshTimedState");
+    }
+
+    private void ScheduleTimedRefresh()
+    {
+        // Cancelling first leaves exactly one timer, however often the views are switched.
+        CancelInvoke("RefreshTimedState");
+        // InvokeRepeating finds the method by name, so renaming RefreshTimedState stops the
+        // refresh with no compile error.
+        InvokeRepeating("RefreshTimedState", 0f, 1f);
+    }
+
+    /// <summary>
+    /// Sets everything that can change while the window is open: both buttons and both countdowns.
+    /// </summary>
+    private void RefreshTimedState()
+    {
+        SetCombatButtonState();
+        SetCombatCooldownTimer();
         SetGiveOrdersButtonState();
-        ConfigureCooldownTimer();
-    }
-
-    private void ConfigureCooldownTimer()
-    {
-        // An attack is possible once the next-attack time is at or before the current server time.
-        bool playerCanAttack = cachedCapturePoint.PlayerNextAttack <= TimeManager.Instance.GetServerTime();
-        
-        if (!playerCanAttack)
-        {
-            // InvokeRepeating finds the method by name, so renaming SetCombatCooldownTimer stops
-            // the countdown with no compile error.
-            InvokeRepeating("SetCombatCooldownTimer", 0f, 1f);
-        }
-        else
-        {
-            cooldownSection.SetActive(false);
-        }
     }
     #endregion
 
@@ -186,6 +216,9 @@
 
     private void OnClickCombatButton(GameObject _source)
     {
+        // The last timed pass can be up to a second old, so the permission is recomputed now.
+        SetCombatButtonState();
+
         // The interaction is tracked only for attempts that are allowed to start a match.
         if (canCombat)
         { EventTracker.Instance.ClanWarInteraction(cachedCapturePoint, false); }
@@ -244,6 +277,10 @@
                 return;
             }
         }
+
+        // The state is recomputed only after the click was handled. Doing it before could turn a
+        // press on the cancel label into a new order.
+        SetGiveOrdersButtonState();
     }
     #endregion
 
@@ -258,7 +295,7 @@
         bool isInWar = ClanWarsManager.Instance.ClanWarState == ClanWarState.InWar;
         bool isInPreview = ClanWarsManager.Instance.ClanWarState == ClanWarState.InPreview;
         bool isSpectator = ClanWarsManager.Instance.IsSpectator;
-        bool playerCanAttack = cachedCapturePoint.PlayerNextAttack < TimeManager.Instance.GetServerTime();
+        bool playerCanAttack = GetAttackCooldownLeft() <= TimeSpan.Zero;
 
         // Combat starts as allowed and each branch may forbid it. Spectators are checked first,
         // then the war state.
@@ -326,59 +363,56 @@
         bool isSpectator = ClanWarsManager.Instance.IsSpectator;
 
         // Every flag is reset to the default give-orders state before the checks below narrow it.
-        giveOrdersButton.gameObject.SetActive(true);
-        giveOrdersCooldown.SetActive(false);
+        // Nothing is drawn until the outcome is known, because this runs every second and must not
+        // switch a hidden button on and off each time.
+        bool showCooldown = false;
         giveOrdersError = string.Empty;
         canGiveOrders = true;
         cancelOrders = false;
+
+        ClanWarDetails.WarOrder order = ClanWarsManager.Instance.GetUserGivenOrder();
+        // The checks run in order: own order, role, spectator, max orders, an existing order on
+        // this point, then cooldown. The first match decides the state.
+        if (order != null && order.targetIndex == cachedCapturePoint.MyTeamOptions.combatIndex)
+        {
+            // When the user's own order targets this point, the button becomes a cancel button
+            // whatever the role, the order count or the cooldown.
+            cancelOrders = true;
+        }
+        else if (!roleCanGiveOrders)
+        {
+            canGiveOrders = false;
+            giveOrdersError = "GIVE_ORDERS_ERROR_NOT_MINIMUM_ROLE";
+        }
+        else if (isSpectator)
+        {
+            canGiveOrders = false;
+            giveOrdersError = "ERROR_SPECTATOR";
+        }
+        else if (maxOrdersReached)
+        {
+            canGiveOrders = false;
+            giveOrdersError = "GIVE_ORDERS_ERROR_MAX_ORDERS_GIVEN";
+        }
+        else if (hasOrdersThisCapturePoint)
+        {
+            canGiveOrders = false;
+            giveOrdersError = "GIVE_ORDERS_ERROR_HAS_ORDERS";
+        }
+        else if (!cooldownFinished)
+        {
+            // While the cooldown runs, the button is hidden and a countdown is shown instead,
+            // with no error key set.
+            canGiveOrders = false;
+            showCooldown = true;
+        }
+
+        giveOrdersButton.gameObject.SetActive(!showCooldown);
+        giveOrdersCooldown.SetActive(showCooldown);
         SetGiveOrdersButtonAppereance();
 
-        ClanWarDetails.WarOrder order = ClanWarsManager.Instance.GetUserGivenOrder();
-        // When the user's own order targets this point, the button becomes a cancel button
-        // whatever the role, the order count or the cooldown.
-        if (order!=null && order.targetIndex == cachedCapturePoint.MyTeamOptions.combatIndex)
-        {
-            cancelOrders = true;
-            SetGiveOrdersButtonAppereance();
-        }
-        else        
-        {
-            // The checks run in order: role, spectator, max orders, an existing order on this
-            // point, then cooldown. The first match decides the state.
-            if (!roleCanGiveOrders)
-            {
-                canGiveOrders = false;
-                giveOrdersError = "GIVE_ORDERS_ERROR_NOT_MINIMUM_ROLE";
-                SetGiveOrdersButtonAppereance();
-            }
-            else if (isSpectator)
-            {
-                canGiveOrders = false;
-                cancelOrders = false;
-                giveOrdersError = "ERROR_SPECTATOR";
-                SetGiveOrdersButtonAppereance();
-            }
-            else if(maxOrdersReached)
-            {
-                canGiveOrders = false;
-                giveOrdersError = "GIVE_ORDERS_ERROR_MAX_ORDERS_GIVEN";
-                SetGiveOrdersButtonAppereance();
-            }
-            else if (hasOrdersThisCapturePoint)
-            {
-                canGiveOrders = false;
-                giveOrdersError = "GIVE_ORDERS_ERROR_HAS_ORDERS";
-                SetGiveOrdersButtonAppereance();
-                return; 
-            }
-            else if (!cooldownFinished)
-            {
-                canGiveOrders = false;
-                // While the cooldown runs, the button is hidden and a countdown is shown instead,
-                // with no error key set.
-                SetOrdersCooldownMode();
-            }
-        }        
+        if (showCooldown)
+        { SetOrdersCooldownText(); }
     }
 
     /// <summary>
@@ -407,56 +441,39 @@
         }
     }
 
-    private void SetOrdersCooldownMode()
-    {
-        giveOrdersButton.gameObject.SetActive(false);
-        giveOrdersCooldown.SetActive(true);
-        // The method is found by its name string, and the first tick runs immediately.
-        InvokeRepeating("SetOrdersCooldownTimer", 0f, 1f);
-    }
-
-    private void SetOrdersCooldownTimer()
+    private void SetOrdersCooldownText()
     {
         DateTime date = TimeManager.Instance.GetServerTime();
         TimeSpan difference = ClanWarsManager.Instance.GetClanWarData().clanWarsOrderDate - date;
 
         // The text shows the seconds left until the order date. For example, an order date 90
-        // seconds ahead formats 90 seconds.
-        if (difference.TotalSeconds > 0)
-        {
-            giveOrdersCooldownText.text = Task<TaskTypes>.GetFormatedDate((float)difference.TotalSeconds);
-        }
-        else
-        {
-            // At the deadline the timer stops and the whole state is recomputed, which can bring
-            // the button back.
-            CancelInvoke("SetOrdersCooldownTimer");
-            SetGiveOrdersButtonState();
-        }
+        // seconds ahead formats 90 seconds. The deadline can pass just before this reading, so the
+        // value never goes below zero.
+        float secondsLeft = Mathf.Max(0f, (float)difference.TotalSeconds);
+        giveOrdersCooldownText.text = Task<TaskTypes>.GetFormatedDate(secondsLeft);
     }
     #endregion
 
     #region Cooldown timer
 
+    /// <summary>
+    /// Time until the player may attack this point again. Zero or less means that the cooldown is
+    /// over, for the countdown and for the combat button alike.
+    /// </summary>
+    private TimeSpan GetAttackCooldownLeft()
+    {
+        return cachedCapturePoint.PlayerNextAttack - TimeManager.Instance.GetServerTime();
+    }
+
     private void SetCombatCooldownTimer()
-    {   
-        // The section is activated on every tick, including the final one that hides it again.
-        cooldownSection.SetActive(true);
-        TimeSpan difference = cachedCapturePoint.PlayerNextAttack - TimeManager.Instance.GetServerTime();
-        float secondsLeft = (float)difference.TotalSeconds;
-
-        if (secondsLeft > 0f)
-        {
-            cooldownTime.text = Task<TaskTypes>.GetFormatedDate(secondsLeft);
-        }
-        else
-        {
-            CancelInvoke("SetCombatCooldownTimer");
-            cooldownSection.SetActive(false);
-            // Combat permission and the button colour are recomputed now that the attack cooldown
-            // has passed.
-            SetCombatButtonState();
-        }
+    {
+        TimeSpan timeLeft = GetAttackCooldownLeft();
+        bool isCoolingDown = timeLeft > TimeSpan.Zero;
+
+        if (isCoolingDown)
+        { cooldownTime.text = Task<TaskTypes>.GetFormatedDate((float)timeLeft.TotalSeconds); }
+
+        cooldownSection.SetActive(isCoolingDown);
     }
     #endregion
 }
